GuiMediatorBase mishandles work that is changed from inside its own frame update. An action queued for the next tick by another queued action is silently lost, and a queued action that throws runs again on every later frame. When an animation callback closes or disposes the mediator, the animations cleared by that still advance once more in the same frame and can fire their callbacks on a closed window. Follow-up actions should run on the next frame, a failing action should run only once, cleared animations should stop at once, and disposing should discard anything still queued.

Update does two pieces of work that call back into mediator code: it runs the action held in mActionsForNextTick, then steps every entry in _animations. Both go wrong when the called code changes the state that Update is working on. The common cause is that Update treats its view from before the call as still valid afterwards.

For the queued action, the order is invoke first, then set the field to null. Say action A is pending and its body assigns B to mActionsForNextTick. Under the present lines A runs, the field briefly holds B, and the next statement overwrites it with null, so B never runs and nothing reports it. With the new order the field is emptied before A is invoked, so B is still there when A returns and runs on the following frame. The name of the field promises exactly that.

The same order has a second effect. If A throws, the assignment to null is never reached, so A is still pending and throws again on each following Update, and the animation step below it is never reached either. Taking the action out first means the exception still leaves Update as it does now, but only once, and the animations carry on from the next frame. I don't want to catch the exception here, because that would hide a fault that should surface.

For the animations, the loop walks a copy made by ToArray, which keeps the iteration safe when a callback touches the list. The copy also keeps stepping entries that are no longer in the list. Take three animations a, b and c, where a callback of a calls Close. Close empties _animations, yet the present loop still calls Update on b and c with the full Time.deltaTime, so their callbacks can touch a window that is already gone. With a membership check against the live list, a is stepped, the list is then empty, and b and c are skipped.

I considered stopping the loop when IsDisposed becomes true, but Close clears the list even when the mediator stays alive, so that flag would miss this case. A plain break on an empty list would miss a callback that clears and then registers a new animation, or that takes out just one entry. Asking whether each animation is still in the list covers all of these. Contains makes the loop quadratic in principle, but a window probably has only a handful of animations at a time, so I accept that. An animation registered by a callback is not in the copy and therefore still starts on the next frame, as it does now.

Keeping follow-up actions alive has a consequence for Dispose. Today, if A queues B and then disposes the mediator, B is wiped by accident when A returns. Once B survives, a later Update could run it on a disposed mediator, probably when the actual object destruction comes a little later. So Dispose has to clear the pending action next to the animations, after OnDispose, so that anything an override queues during teardown goes too. This also drops an action that was queued before an outside Dispose call, which is the sensible outcome. Close leaves the pending action alone, because a mediator that outlives Close may still want it.

Subclasses notice one more difference: an action that assigns itself again now really repeats every frame, where it used to run once. That is the correct reading of a next-tick field, but the existing assignments in subclasses still have to be checked for anyone leaning on the old loss. The generic view-model base overrides Update and calls base.Update, so it picks up the new behaviour without changes of its own. The class header and the comments at Close and at the field should state these rules, since the old comment in Update describes the loss as intended.

A test should pin down that B runs exactly once on the second Update and not on the first, that a throwing action is invoked a single time across two Updates, that b and c receive no step after a closes the mediator, that an untouched list still has every animation stepped in order, and that nothing pending runs after Dispose.

@@ -3,8 +3,10 @@
  * IServiceContainer handed in by SetContainer. It owns an event map for button handlers, a list of
  * running animations and tutorial registrations under its PrefabName. Update first finishes a
  * one-frame hide after SkipFirstCycle, then runs at most one queued action, then steps the
- * animations. Dispose runs its teardown only once and is also called from OnDestroy. Subclasses
- * hook in through OnCreate, OnDispose, Close and the focus callbacks.
+ * animations. An action queued by the running one waits for the next frame, and animations that a
+ * callback takes out of the list are not stepped any more. Dispose runs its teardown only once,
+ * drops the queued action and is also called from OnDestroy. Subclasses hook in through OnCreate,
+ * OnDispose, Close and the focus callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,9 @@
             this.Use<IScenarioService>().OnViewDestroyed(this as IView);
         }
         OnDispose();
+        // A queued action must not outlive the mediator, even if it was queued by the action that
+        // disposed it or during the teardown above.
+        mActionsForNextTick = null;
         _animations.Clear();
     }
 
@@ -167,12 +172,14 @@
             return;
         }
 
-        // Only one pending action is kept. It is cleared after it runs, so an action assigned
-        // while it runs is dropped.
-        if (mActionsForNextTick != null)
-        {
-            mActionsForNextTick();
-            mActionsForNextTick = null;
+        // Only one pending action is kept. It is taken out of the field before it runs, so an
+        // action assigned while it runs stays pending for the next frame, and an action that
+        // throws is not run again.
+        var pendingAction = mActionsForNextTick;
+        mActionsForNextTick = null;
+        if (pendingAction != null)
+        {
+            pendingAction();
         }
 
         // Finished animations are removed before the step. The loop walks a copy, so callbacks
@@ -181,6 +188,13 @@
 
         foreach (var animation in _animations.ToArray())
         {
+            // A callback of an earlier animation may have closed the mediator or taken this
+            // animation out of the list. The copy still holds it, but it must not advance.
+            if (!_animations.Contains(animation))
+            {
+                continue;
+            }
+
             animation.Update(Time.deltaTime);
         }
     }
@@ -218,7 +232,9 @@
         {
             CloseHandler(this);
         }
-        // Animations are cleared after the handler runs, even if the mediator stays alive.
+        // Animations are cleared after the handler runs, even if the mediator stays alive. When an
+        // animation callback calls Close, this also stops the animations that Update has not
+        // stepped yet in the current frame.
         _animations.Clear();
     }
 
@@ -318,6 +334,11 @@
         return _container.Use<T>();
     }
 
+    /// <summary>
+    /// Runs once in the next Update that is not skipped by SkipFirstCycle. An action may assign
+    /// this field again to queue a follow-up for the frame after. Dispose discards whatever is
+    /// still pending.
+    /// </summary>
     protected System.Action mActionsForNextTick;
 
 }
